The CSV export can write one day's sessions into a file named after another day. The suggested file name takes the viewed date before the save picker opens, but the events are fetched only after the picker closes. If the user moves to another day or jumps to today while the picker is open, the file gets the new day's sessions under the old day's name. A failure log can also name a third date. An export should stay bound to the day that was shown when it started, in the file name, the data and the failure log.

`ExportCsvAsync` reads the `_viewDate` field three separate times. It reads it once to build the suggested file name passed to `PickCsvSaveFileAsync`. It reads it again, after that await, to fetch events through `Storage.GetEventsForDayAsync`. It reads it a third time inside the catch, for the log line. Each read sees whatever the field holds at that moment, and the field is not private to the export. `ChangeDay` and `ResetDay` both assign `_viewDate` directly, and they are probably wired to the previous, next and today commands.

The save picker is the weak spot. It is an interactive, awaited call, so the user can keep working with the window while it is open. The method has no guard against a day change during that time. Take this case: the user views 2024-03-10, starts an export, and clicks the previous-day command before choosing a location. `ChangeDay(-1)` sets `_viewDate` to 2024-03-09. When the picker returns, `GetEventsForDayAsync(_viewDate)` loads the 9th. The CSV then holds the 9th's sessions under a name that carries the 10th, and the status text reports success for that path. `ResetDay` causes the same mismatch whenever the shown day was not today. If the storage read or the file write then fails, the log line formats `_viewDate` yet again and reports whatever day is current at that point.

The cause is that the export treats a live, shared field as if it were its own input. The fix is to read `_viewDate` once, at the moment the export starts, into a local. That local then feeds the file name, the storage query and the failure log. The export becomes a snapshot of the day the user asked to export, and later navigation no longer affects it. The field keeps its current role for the view.

I also considered two other approaches. One is to disable the previous/next commands while an export runs, through the existing `RaiseCommands` path. That needs an extra flag, changes how those commands behave for the user, and still leaves the log line reading a live field. The other is to compare `_viewDate` after the picker and abort if it moved. That throws away an export the user deliberately confirmed. Capturing the date is simpler than either option, leaves the navigation code alone, and matches what the user expects: the file name they were shown describes the file's contents.

The local has to be declared before the `try`, because the catch block also uses it. It goes right after the free-tier early return, which stays exactly as it is. The local is taken from `_viewDate` without calling `.Date` or changing it in any other way. The file-name formatting and the storage call therefore receive exactly the value they receive today whenever no navigation happens, and the suggested name does not change.

The rest of the export needs no change. `SessionGrouper.GroupRange`, the column formatting through `ViewModelFormatters.Csv` and the status texts never touch `_viewDate`. The blank-path early return still happens before any read. `ChangeDay` and `ResetDay` keep their notification and command refresh order. The header comment at the top says the method exports "the viewed day's" sessions. That becomes misleading once the day is fixed at the start, so I reword it to say the exported day is the one shown when the export starts.

Edge cases: if no navigation happens during the picker, the output is byte-for-byte the same as before. If the picker is cancelled, nothing is read or written, as before. If a day change lands after the picker but before the storage read returns, that is harmless now, because the query argument is already fixed. `RefreshTimelineAsync` may run alongside the export, but it only updates the view. It cannot alter the snapshot.

A test should use a stub for `PickCsvSaveFileAsync` that calls the day-change path before it returns a path. It should then assert two things: that `GetEventsForDayAsync` received the original date, and that the suggested name was built from that same date. A second test should make the storage read throw after the same navigation, and check that the logged message names the original day in yyyy-MM-dd form rather than the new one.

@@ -1,6 +1,7 @@
 /*
- * Validates the subscription tier in the background, exports the viewed day's grouped sessions to
- * a CSV file, and moves the viewed day. Day changes set _viewDate, raise a notification, reload
+ * Validates the subscription tier in the background, exports the grouped sessions of the day
+ * shown when an export starts to a CSV file, and moves the viewed day. Day changes set _viewDate,
+ * raise a notification, reload
  * the timeline, then raise a second notification and refresh the previous/next commands. Each
  * await completes before command state is re-evaluated.
  */
@@ -34,13 +35,16 @@
     {
         // Free tier returns silently, without a status message.
         if (Tier.IsFree) return;
+        // The day is taken once, before the picker opens. The user can still move the view while
+        // the picker is open; the file name, the events and the failure log all use this date.
+        var exportDate = _viewDate;
         try
         {
-            var path = await PickCsvSaveFileAsync(Module.cp<string>(54345558, 0) + _viewDate.ToString(Module.cu<string>(269817179, 0)) + Module.cq<string>(2045524563, 0));
+            var path = await PickCsvSaveFileAsync(Module.cp<string>(54345558, 0) + exportDate.ToString(Module.cu<string>(269817179, 0)) + Module.cq<string>(2045524563, 0));
             // A blank path means no file was chosen, so nothing is read or written.
             if (string.IsNullOrWhiteSpace(path))
                 return;
-            var events = await Storage.GetEventsForDayAsync(_viewDate);
+            var events = await Storage.GetEventsForDayAsync(exportDate);
             var ranges = SessionGrouper.GroupRange(events, 5000, 90, 10);
             var sb = new StringBuilder();
             sb.AppendLine(Module.cs<string>(-352186297, 0));
@@ -70,7 +74,7 @@
         catch (Exception ex)
         {
             StatusText = Module.cu<string>(-610460441, 0) + ex.Message;
-            ViewModelLog.Error($"Export failed for {_viewDate:yyyy-MM-dd}", ex);
+            ViewModelLog.Error($"Export failed for {exportDate:yyyy-MM-dd}", ex);
         }
     }
 
